Both export functions take the list of channels to write next to the storage, but the tests only ever pass every channel. Nothing checks that leaving a channel out really keeps its channel entry, its programmes and its HTML section out of the output. A user who exports a few channels relies on exactly that. I want tests that export a chosen subset to XMLTV and to HTML and show that only those channels come out, and that the XMLTV output reimports to exactly those channels' events. Existing checks stay as they are.

Both export calls in these tests pass Channels(st) as the channel list, which is every channel in the storage. ExportXmlTV_ReimportsSameGuide compares Dump(st) with Dump(Open(file)). The HTML test checks for strings from all three channels. So the list parameter of EpgExport.ExportXmlTV and EpgExport.ExportToHTML is tested only in its widest form. If an exporter ignored the list and walked the storage instead, every current assertion would still pass. That parameter is the thing a user changes when picking channels in the export dialog, so it deserves its own cases.

For the XMLTV side, the natural check reuses the dump comparison. After exporting a subset and reopening the file, the new storage should dump exactly as the chosen channels do in the original storage. Dump, however, takes an EpgDataStorage and iterates Channels(st), so it cannot dump just a chosen set of channels from the original. One option is to build a second storage holding only the chosen channels. That would repeat the Open steps with a filtered import list and drag the import side into an export test. A simpler way is to give Dump an overload over any IEnumerable<EpgChannel>. The storage version then forwards Channels(st) to it.

Channels(st) already sorts by caption. The new overload sorts too, so a hand-picked list in any order dumps the same way the reopened storage does. The storage path sorts twice, which is harmless, and its text is unchanged: same lines, same order. So ExportXmlTV_ReimportsSameGuide and PackedXmlTV_GivesSameAsPlain keep comparing exactly what they compare today.

For the subset I leave out Alpha and keep Beta and c.tv. Alpha is the channel with two programmes, the German texts and the zone-named start, so dropping it gives counts that clearly differ. Under the full export, the reopened storage has three captions and GetTotalEventsCount gives 4. Under the subset I expect the captions "Beta" and "Unknow channel c.tv" and a count of 2: Morning and Late show. Keeping c.tv also matters. It had no channel element in the source, and its caption was made up from the id. The full round trip already shows that caption survives export, so asserting it after a partial export is grounded in behaviour the suite relies on.

The third assertion compares Dump(chosen) with Dump(back). That pins times, durations and all language texts of the two kept channels. In concrete terms, the expected text is "Beta", then a line for 2024-01-15T09:00:00 with one hour and its English caption "Morning", then "Unknow channel c.tv" and its 20:00 line. Nothing from Alpha appears, neither the 09:30 line nor the 10:30 line.

For HTML, the existing test keys on "<h2>Alpha</h2>"-style headings and on programme titles, so I follow the same pattern. I export only Beta in English. Then I check that "<h2>Beta</h2>" and "Morning" are present, and that "<h2>Alpha</h2>", "<h2>Unknow channel c.tv</h2>", "News", "Film" and "Late show" are absent. I use English deliberately: the existing test already shows which German strings appear for a German export, and English lets me look for the plain titles "News" and "Film". DoesNotContain is case-sensitive, so the lowercase "news" inside "World news" would not trip it, and that description belongs to Alpha anyway.

Could one of these strings turn up in the page's own boilerplate and fail the negative checks for the wrong reason? Headings carry the channel caption between h2 tags, so those three checks are safe. The titles "News", "Film" and "Late show" are unlikely template words. I keep them because a heading check alone would miss an exporter that writes the section headings for the chosen channels but their events from the whole storage.

I considered an empty channel list, which would also exercise the branch in Open that skips building a group. I leave it out. Whether the importer accepts a tv element with nothing in it, or treats it as broken and throws InvalidDataException, is a question of import behaviour. It is not about export choosing channels, and asserting either answer would be a guess.

The new tests write into m_Dir under their own names, "some.xml" and "beta.html", so they cannot collide with other files in the same test. Each test gets a fresh folder anyway.

Besides the two new facts and the Dump overload, one comment needs mending. The header says Dump turns a storage into text, which stops being the whole truth, so I extend it to a chosen set of channels. The Dump summary moves to the overload that does the work, and the storage version gets a one-line summary saying it dumps every channel. No existing assertion changes, no InlineData is removed, and Open, Write, Channels and the Jtv builder stay untouched.

@@ -2,7 +2,8 @@
  * Imports guide files into an EpgDataStorage and exports them again: XMLTV plain, gzip and zip,
  * JTV index and data pairs, broken files, and XMLTV and HTML export. Open repeats the form's open
  * steps, reading the file into an import list and building a channel group for it, and Dump turns
- * a storage into text so two imports can be compared whole. Every test gets its own temp folder,
+ * a storage, or a chosen set of its channels, into text so two imports can be compared whole, or an
+ * export of some channels checked against just those. Every test gets its own temp folder,
  * made in the constructor and deleted with its files in Dispose.
  */
 using System;
@@ -100,13 +101,23 @@
 		}
 
 		/// <summary>
+		/// Dumps every channel of the storage.
+		/// </summary>
+		static string Dump(EpgDataStorage st)
+		{
+			return Dump(Channels(st));
+		}
+
+		/// <summary>
 		/// One line per channel caption, then one per event with its UTC time, duration and every
 		/// language's caption, description and additional description, languages ordered by key.
-		/// </summary>
-		static string Dump(EpgDataStorage st)
+		/// Channels are ordered by caption, so a hand-picked list dumps the same way as a storage
+		/// holding just those channels.
+		/// </summary>
+		static string Dump(IEnumerable<EpgChannel> channels)
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach (EpgChannel ch in Channels(st))
+			foreach (EpgChannel ch in channels.OrderBy(c => c.OrigenalChannel.m_Caption))
 			{
 				sb.AppendLine(ch.OrigenalChannel.m_Caption);
 				foreach (EpgEvent ev in ch.Events)
@@ -262,6 +273,24 @@
 		}
 
 		[Fact]
+		public void ExportXmlTV_WritesOnlyChosenChannels()
+		{
+			EpgDataStorage st = Open(Write("guide.xml", Guide));
+			string file = Path.Combine(m_Dir, "some.xml");
+			// Alpha is left out: its channel and both of its programmes must stay out of the file.
+			List<EpgChannel> chosen = Channels(st).Where(c => c.OrigenalChannel.m_Caption != "Alpha").ToList();
+
+			EpgExport.ExportXmlTV(file, st, chosen);
+
+			EpgDataStorage back = Open(file);
+			Assert.Equal(new[] { "Beta", "Unknow channel c.tv" }, Channels(back).Select(c => c.OrigenalChannel.m_Caption));
+			// Morning on Beta and Late show on c.tv.
+			Assert.Equal(2, back.GetTotalEventsCount());
+			// The chosen channels come back whole, texts and durations included.
+			Assert.Equal(Dump(chosen), Dump(back));
+		}
+
+		[Fact]
 		public void ExportHtml_ListsEachChannelInChosenLanguage()
 		{
 			EpgDataStorage st = Open(Write("guide.xml", Guide));
@@ -280,5 +309,21 @@
 			// Only the chosen language is written, so the English description must not appear.
 			Assert.DoesNotContain("World news", html);
 		}
+
+		[Fact]
+		public void ExportHtml_WritesOnlyChosenChannels()
+		{
+			EpgDataStorage st = Open(Write("guide.xml", Guide));
+			string file = Path.Combine(m_Dir, "beta.html");
+
+			EpgExport.ExportToHTML(file, st, new List<EpgChannel> { Channel(st, "Beta") }, En);
+
+			string html = File.ReadAllText(file);
+			Assert.Contains("<h2>Beta</h2>", html);
+			Assert.Contains("Morning", html);
+			// Neither the headings of the other channels nor their programmes may appear.
+			foreach (string s in new[] { "<h2>Alpha</h2>", "<h2>Unknow channel c.tv</h2>", "News", "Film", "Late show" })
+				Assert.DoesNotContain(s, html);
+		}
 	}
 }
